The keyword search over a table's lang, name and samplecode columns always treats % and _ inside the keyword as LIKE wildcards. Sample code is full of underscores (snake_case names, format strings, percentages), so searching for "my_func" also returns "myXfunc", and "100%" also returns "1000". Callers need a way to ask for the keyword to be matched exactly as typed, with % and _ standing for themselves. Existing searches that rely on wildcard behaviour must keep working unchanged, and the default stays the current wildcard search.

Get_SELECT_Where_Like builds a query of the form "lang LIKE @key OR name LIKE @key OR samplecode LIKE @key" and binds @key to "%" + keyword + "%". The comment next to the binding says outright that a % or _ inside keyword keeps its LIKE meaning. That is fine for someone who wants a pattern, but the columns being searched hold code samples, and in code an underscore is an ordinary character far more often than a wildcard. There is no way today to search for the text itself.

Two examples show the gap. With the keyword "my_func", the bound value is "%my_func%", and because _ matches any one character, a row whose name is "myXfunc" comes back alongside "my_func". With "100%", the bound value is "%100%%", which is the same as "%100%", so "1000" and "100 items" match too. With literal matching I want "my_func" to be bound as "%my\_func%" with ESCAPE '\', so only rows containing the real underscore match, and "100%" to be bound as "%100\%%", which only matches text containing "100%".

I will add an optional bool parameter, literal, defaulting to false, at the end of the signature. The one existing caller passes four arguments including a ref list, and an optional trailing parameter keeps that call compiling and behaving exactly as it does now. A separate method would duplicate the table check, the reader loop and the row conversion for a difference of one escape step. Flipping the default to literal would quietly change what existing searches return, which nobody has asked for.

The escaping needs to happen in two places that must agree. The keyword has its backslashes, percent signs and underscores prefixed with a backslash, and every LIKE in the WHERE clause gets ESCAPE '\'. The ESCAPE clause must be added only when literal is true. If I attached it always, a plain search containing a backslash would change meaning: a keyword ending in a backslash produces a pattern like "%a\%", where the backslash would then escape the closing %, and "\n" in a sample would no longer match a literal backslash followed by n. Leaving the non-literal SQL string character for character as it is now is the safest way to keep old results identical.

The escape helper has one ordering trap. The backslash has to be doubled first; if % were replaced with \% first and backslashes doubled afterwards, the new backslash would be doubled too and the escape would be lost. So "100%_\" must become "100\%\_\\". I will put this in a small internal static method next to Quote, since it is the same kind of text-to-SQL helper and it is pure, so a test can call it directly.

Get_TableList already relies on this exact rule: it filters with NOT LIKE 'sqlite\_%' ESCAPE '\' so that a user table like sqliteA is not hidden. Once the helper exists, that pattern can be written as the escaped form of "sqlite_" followed by %, which produces the very same SQL text. The value is that the escaping rule then lives in one place, and the comment there can point to it instead of re-explaining the backslash. Because "sqlite_" contains no quote, splicing it into the single-quoted literal is safe.

Edge cases: an empty keyword gives "%%" in both modes and matches every row whose columns are not all NULL, as now. SQLite's LIKE still ignores ASCII case in literal mode, so "MY_FUNC" finds "my_func"; literal here means "no wildcards", not "case sensitive", and the doc comment should say only the former. A keyword that is only "_" becomes "%\_%" and finds rows with any underscore instead of every non-empty row. Rows are still appended to the caller's list without clearing it, and the unknown database or table check still returns false before any SQL runs, since I leave that part alone.

The comments have to be kept honest. The line saying % and _ keep their LIKE meaning becomes true only when literal is false, so it has to say both cases. The Japanese summary gets a line describing the new parameter, and the comment in Get_TableList is reworded to refer to the shared escaping.

For tests, I would pin down the helper first: "100%_\" escapes to "100\%\_\\", and a string with none of the three characters comes back unchanged. Then an integration case on a fresh table: insert rows named "my_func" and "myXfunc", search "my_func" with literal false and expect two rows, with literal true and expect one row whose name is "my_func". A second case with "100%" and "1000" covers the percent sign, and a keyword containing a backslash checks that literal mode still finds a sample like "C:\temp". Get_TableList should still hide sqlite_sequence, which AUTOINCREMENT creates, while listing a table named sqliteA.

Nothing else in the class changes. Get_SELECTALL, the write paths through Execute and Run, and the connection handling are untouched, and the SQL sent for a non-literal search is byte for byte what it is today.

@@ -67,7 +67,9 @@
             // The underscore is escaped because a bare _ in LIKE matches any one character;
             // without the escape, a user table named sqliteA would be hidden too. SQLite's LIKE
             // ignores ASCII case, so SQLITE_x is excluded as well.
-            using (SQLiteCommand cmd = Command(db, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'"))
+            // EscapeLike turns "sqlite_" into sqlite\_, so the pattern below is 'sqlite\_%' with
+            // ESCAPE '\', the same rule that literal keyword searches use.
+            using (SQLiteCommand cmd = Command(db, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '" + EscapeLike("sqlite_") + "%' ESCAPE '\\'"))
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -177,19 +179,27 @@
 
         /// <summary>
         /// lang, name, samplecodeのどれかにキーワードを含む行を[id, lang, name, samplecode]で返す
-        /// </summary>
-        public bool Get_SELECT_Where_Like(string db, string table, ref List<List<string>> list, string keyword)
+        /// literalがtrueなら、キーワード中の%と_もワイルドカードではなく文字として探す
+        /// </summary>
+        public bool Get_SELECT_Where_Like(string db, string table, ref List<List<string>> list, string keyword, bool literal = false)
         {
             if (!Get_TableList(db).Contains(table))
             {
                 return false;
             }
+            // With literal, every LIKE gets ESCAPE '\' so that the escaped % and _ in the keyword
+            // match themselves. Without it no ESCAPE is added, so a backslash in the keyword stays
+            // an ordinary character and the SQL is the same as a plain search always sent.
+            string escape = literal ? " ESCAPE '\\'" : "";
             using (SQLiteCommand cmd = Command(db, "SELECT id, lang, name, samplecode FROM " + Quote(table)
-                                                   + " WHERE lang LIKE @key OR name LIKE @key OR samplecode LIKE @key"))
-            {
-                // The keyword is wrapped in %, so "sort" is found anywhere in the three columns. A
-                // % or _ inside keyword keeps its LIKE meaning.
-                cmd.Parameters.AddWithValue("@key", "%" + keyword + "%");
+                                                   + " WHERE lang LIKE @key" + escape + " OR name LIKE @key" + escape
+                                                   + " OR samplecode LIKE @key" + escape))
+            {
+                // The keyword is wrapped in %, so "sort" is found anywhere in the three columns.
+                // Without literal, a % or _ inside keyword keeps its LIKE meaning. With literal,
+                // EscapeLike turns them into \% and \_ first, so "my_func" no longer matches
+                // myXfunc. ASCII case is ignored in both modes.
+                cmd.Parameters.AddWithValue("@key", "%" + (literal ? EscapeLike(keyword) : keyword) + "%");
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -292,6 +302,14 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        // LIKEの特殊文字をエスケープする（ESCAPE '\'と組み合わせて使う）
+        internal static string EscapeLike(string text)
+        {
+            // The backslash is doubled first, so the backslashes added for % and _ are not
+            // doubled again. 100%_\ becomes 100\%\_\\.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         // 閉じていたら開きなおしてコマンドを作る
         private SQLiteCommand Command(string db, string sql)
         {
